In the group selector dialog, only mouse clicks count as choosing a group. Someone who clicks one group and then moves to another with the arrow keys still gets the first one when they press OK, although the other row is highlighted. Someone who uses only the keyboard gets a cancelled dialog.

The chosen group should follow the highlight once the user moves it, and Enter in the list should accept the highlighted group and close with OK, as a double-click does. Opening the dialog and pressing the OK button without choosing anything must still cancel.

The dialog learns the user's choice in only two handlers, GroupsGridView_Click and GroupsGridView_CellDoubleClick. Both copy the bound item of the grid's current cell into SelectedGroup. The grid, however, has a highlight of its own that the arrow keys move, and nothing carries that movement over to SelectedGroup. So there are two ideas of what is chosen, the one on screen and the one the dialog hands back, and they agree only as long as the mouse is used.

The worse outcome is a wrong answer rather than a missing one. Take groups A, B and C. The user clicks A, presses Down so that B is highlighted, and presses OK. Under the present lines SelectedGroup is still A, the null check in OK_Click does not fire, and the dialog closes with OK and A. The user sees B highlighted and the caller receives A, with nothing to hint at the difference. With the new lines the move to B raises the grid's current-row event, SelectedGroup becomes B, and OK returns B.

The second case is the keyboard alone. With the highlight on A after loading, the user presses Down and then OK. Today SelectedGroup has never been set, so OK_Click turns the result into Cancel and the choice is lost. With the handler in place SelectedGroup is B by the time OK is pressed, so the null check passes and the result from the designer stands.

The tempting shortcut is to have OK_Click read the grid's current row directly. I reject that because the grid probably makes the first row current as soon as it is bound. A user who opens the dialog and presses OK without touching anything would then get the first group, where today they get Cancel. Given that the list can contain entries such as a removal from all groups, an accidental choice is a poor default. It would also override a SelectedGroup that calling code has assigned through the public setter.

Following CurrentRowChanged avoids both problems, provided the initial highlight does not count. I therefore subscribe in the load handler, directly after DataSource is assigned, and not in the constructor. The row the grid highlights during binding passes unheard, and every later change is heard. This relies on the grid setting its first current row synchronously while it binds. I expect that it does, but it is the one piece of library behaviour I want a test to confirm.

That leaves a gap at the first row. It is already highlighted, so the arrow keys cannot move onto it without first leaving it, and a keyboard user with a single available group could not choose it at all. Enter closes that gap. Pressing it in the list is a deliberate act on the highlighted row, the keyboard counterpart of a double-click, so it can safely accept a row that OK on its own does not. With A highlighted and nothing else touched, Enter stores A and closes with OK.

I handle Enter in an override of ProcessCmdKey rather than in a KeyDown handler on the grid. If the form has an accept button, a dialog key may be taken by it before KeyDown is raised, and the grid probably has its own use for Enter as well. The command-key stage comes before both. The override acts only when the key is plain Enter, the grid itself has focus and the current row holds a group; in every other case it passes the key to the base class.

The focus test is Focused and not ContainsFocus on purpose. The grid has a search row, and its text box is probably a hosted control with its own focus. Someone typing a search and pressing Enter there wants to search, not to close the dialog with whichever row happens to be current. With Focused, the override stays out of the way while a child control has the focus. Before the groups arrive there is no bound row to accept, so Enter falls through to the base class then too.

Double-click and Enter should mean exactly the same, so both go through TryAcceptRow. It returns false and leaves the dialog open when the row has no group, which keeps the present treatment of the search row on double-click. Otherwise it stores the group, sets the result to OK and closes. The double-click handler now takes the row from the event instead of from CurrentCell. That is the row that was double-clicked, so the answer should be the same, and the choice no longer depends on a visual cell being there.

Rows without a group need a decision when the highlight reaches them. Clicking the search row today stores null, and I keep that: if the highlight sits on a row that is not a group, nothing is chosen and OK cancels. A current row that is null altogether is different. The grid may report that while it is being reset or disposed, and wiping SelectedGroup at that moment could take the result away from a caller that is about to read it. The handler ignores that case.

Callers keep the same surface. SelectedGroup stays a public settable property, the constructor is unchanged, and a mouse-only user sees what they see now. One thing a caller could notice is that SelectedGroup may hold a group after a cancelled dialog when only the arrow keys were used. That already happens after a click followed by Cancel, so DialogResult remains the thing to check. The comment in OK_Click speaks of a row being clicked, which stops being the whole truth, as does the summary at the top, so both need new wording.

Tests should pin four things. Click A, make B current, press OK: the result is OK with B. Load and press OK untouched: the result is Cancel and SelectedGroup is null, which also checks the timing of the subscription. Press Enter on the first row with the grid focused: the result is OK with that group. Finally, make a row without a group current and press Enter: TryAcceptRow leaves the dialog open. A test that assigns SelectedGroup itself and then presses OK should go on getting its own group back.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal list of groups fetched through EntraReaderService and records the one the user
  * picks. Load starts the spinner, awaits the fetch, hides groups that already have a mapping, and
- * binds the rest, after which DataBindingComplete fills each row's icon. A single click stores
- * SelectedGroup, a double-click stores it and closes with OK, and the OK button closes but turns
- * the result into Cancel if nothing was picked.
+ * binds the rest, after which DataBindingComplete fills each row's icon. From then on
+ * SelectedGroup follows the highlighted row, whether the mouse or the keyboard moves it. The row
+ * that is highlighted right after loading does not count as picked until the user acts on it. A
+ * double-click, or Enter in the list, stores the group and closes with OK. The OK button closes
+ * but turns the result into Cancel if nothing was picked.
  */
 using System.Collections.Generic;
 using RenreLin.Models;
@@ -18,6 +20,10 @@
     public partial class GroupSelector : Telerik.WinControls.UI.RadForm {
 
         public List<Group> Groups { get; set; }
+        /// <summary>
+        /// The group the user picked, or null if there is none. It can also be set when the dialog
+        /// was cancelled, so check the dialog result first.
+        /// </summary>
         public Group SelectedGroup { get; set; }
         /// <summary>
         /// Only GroupId is read from these mappings, to leave already mapped groups out of the
@@ -48,6 +54,9 @@
             var existingGroups = this.ExistingMappings.Select(m => m.GroupId).ToList();
             var available = this.Groups.Where(g => !existingGroups.Contains(g.GroupId)).ToList();
             this.GroupsGridView.DataSource = available;
+            // Subscribed only now, so the row the grid highlights while binding is not taken for a
+            // choice by the user.
+            this.GroupsGridView.CurrentRowChanged += this.GroupsGridView_CurrentRowChanged;
             this.GroupsGridViewWaitingBar.StopWaiting();
         }
 
@@ -57,32 +66,64 @@
 
         private void OK_Click(object sender, System.EventArgs e) {
             this.Close();
-            // The designer gives the OK button a result of OK, so this makes it Cancel when no row
-            // was clicked.
+            // The designer gives the OK button a result of OK, so this makes it Cancel when no
+            // group was picked, by mouse or by keyboard.
             if (this.SelectedGroup == null) {
                 this.DialogResult = DialogResult.Cancel;
             }
         }
 
         private void GroupsGridView_Click(object sender, System.EventArgs e) {
+            // Still needed next to CurrentRowChanged: clicking the row that is already highlighted
+            // does not change the current row.
             if (this.GroupsGridView.CurrentCell != null) {
-                this.SelectedGroup = (Group)this.GroupsGridView.CurrentCell.RowInfo.DataBoundItem;
+                this.SelectedGroup = GroupOf(this.GroupsGridView.CurrentCell.RowInfo);
             }
         }
 
         private void GroupsGridView_CellDoubleClick(object sender, GridViewCellEventArgs e) {
             // Rows with no bound item, such as the search row, are ignored and the dialog stays
             // open.
-            if (e.Row.DataBoundItem == null) {
+            this.TryAcceptRow(e.Row);
+        }
+
+        private void GroupsGridView_CurrentRowChanged(object sender, CurrentRowChangedEventArgs e) {
+            // No current row at all means the grid is being reset or disposed, not that the user
+            // took the choice back.
+            if (e.CurrentRow == null) {
                 return;
             }
 
-            if (this.GroupsGridView.CurrentCell != null) {
-                this.SelectedGroup = (Group)this.GroupsGridView.CurrentCell.RowInfo.DataBoundItem;
+            this.SelectedGroup = GroupOf(e.CurrentRow);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            // Focused is false while a child control of the grid, such as the search box, has the
+            // focus, so Enter keeps its usual meaning there.
+            if (keyData == Keys.Enter && this.GroupsGridView.Focused
+                && this.TryAcceptRow(this.GroupsGridView.CurrentRow)) {
+                return true;
             }
 
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Stores the row's group and closes with OK. Returns false, and leaves the dialog open, if
+        // the row holds no group.
+        private bool TryAcceptRow(GridViewRowInfo row) {
+            var group = GroupOf(row);
+            if (group == null) {
+                return false;
+            }
+
+            this.SelectedGroup = group;
             this.DialogResult = DialogResult.OK;
             this.Close();
+            return true;
+        }
+
+        private static Group GroupOf(GridViewRowInfo row) {
+            return row?.DataBoundItem as Group;
         }
 
         private void GroupsGridView_DataBindingComplete(object sender, GridViewBindingCompleteEventArgs e) {
